When a task behind a progress dialog fails, the error box shows only the fixed text the caller passed in, so the user never learns what went wrong. With the synchronous dialog and no error text, the box opens with no message at all. When a task faults, the box should also give the failure's own message below the caller's text, or on its own if there is no such text. A rejected result should keep showing just the caller's text, and the generic async path should still show no box when no text is supplied.

Both places that report a failure know more than they pass on. The synchronous continuation checks t.IsFaulted and the generic one checks t.IsFaulted or a rejected result. Each then calls ShowErrorMessage with only the host, the title and the caller's errorMessage. The exception is on t at that moment, but it goes no further, and ShowErrorMessage hands errorMessage unchanged to the view service. So the box can say that something failed but never why.

The synchronous method makes this worse. Its errorMessage defaults to null, and its box opens on any fault without looking at that argument. A caller who leaves the text out therefore gets a box with a title, an OK button, an error icon and a null message, which probably appears empty. The generic path differs: it tests errorMessage != null first, so a missing text there means no box. I read that as a deliberate way for callers to opt out, and I leave the condition alone.

I want the reason added where the box is shown, so both paths word it the same way. ShowErrorMessage takes the task's exception as an extra argument, and a small static helper builds the text. It is a private method, so the change in its parameters stays inside the class. A new public option is the other obvious route, but it would probably need the service's interface to change too, and every caller would have to ask for information that is useful by default. Giving the synchronous method a generic fallback sentence would fill the empty box but still tell the user nothing.

The exception on a task is an AggregateException, whose own message is a general one and not what a user should read. The helper flattens it and takes the messages of the inner exceptions. Flattening matters because a task that wraps another may nest one aggregate in another. If several inner exceptions carry different messages, each goes on its own line; identical ones appear once, since repeating a sentence helps nobody. Blank messages are dropped, as is any that equals the caller's text, so a task that throws with the same wording does not print it twice.

Take a synchronous call with errorMessage "Could not read the image." whose task throws an exception with the message "The device is not ready." At present the box holds only the first sentence. With the change it holds the first sentence, an empty line, and then the second. If the same call leaves errorMessage out, the present code passes null to the message box, and the new code passes "The device is not ready."

The other case to keep right is a task that finishes but returns something the predicate refuses. With isResultSuccess as r => r, a result of false and errorMessage "Could not read the image.", the box opens today with that sentence. There is no fault, so t.Exception is null, the helper returns the caller's text untouched, and the box reads exactly as before. Because the exception may be null, I pass it without a separate branch at the call site. Cancellation is also unaffected: the synchronous path only reports when IsFaulted is true, and the generic one still excludes IsCanceled.

One side effect is worth knowing. Reading t.Exception marks the fault as observed, whereas reading IsFaulted does not. In the synchronous path, a handler for unobserved task exceptions might have seen such a fault before if nothing else looked at the task, and now it will not. Since the user is now told the reason, I think that is acceptable. The messages also appear in whatever language and detail the exception carries, which is the price of showing the real cause.

Tests should use a fake view service and a dispatcher that runs the action at once, then check the text given to the message box. The cases I would pin down are a fault with caller text, a synchronous fault without it, a rejected result, a generic fault with null text that opens no box, a nested aggregate, and a fault whose message equals the caller's. Running the first case both with and without a host also covers the two ShowMessageBox calls.

@@ -7,6 +7,7 @@
  * dialog and hands the task's outcome to a TaskCompletionSource, which it awaits.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Synchronous variant: the dialog is always indeterminate with no cancel action. The error
         /// box is shown whenever the task faults, and that check does not depend on errorMessage.
+        /// Without an errorMessage the box gives the message of the fault alone.
         /// </summary>
         public void ShowProgressDialog(IViewModelBase hostViewModel, Task task, string title, string description, string errorMessage = null)
         {
@@ -63,7 +65,7 @@
 
                         if (t.IsFaulted)
                         {
-                            ShowErrorMessage(hostViewModel, title, errorMessage);
+                            ShowErrorMessage(hostViewModel, title, errorMessage, t.Exception);
                         }
                     });
                 }).Canceled(
@@ -169,7 +171,8 @@
                     {
                         if (t.IsFaulted || !isResultSuccess(t.Result))
                         {
-                            ShowErrorMessage(hostViewModel, title, errorMessage);
+                            // The exception is null when the task finished but its result was rejected.
+                            ShowErrorMessage(hostViewModel, title, errorMessage, t.Exception);
                         }
                     }
                     // Runs after the close and any error box have returned, so awaiting callers
@@ -203,16 +206,46 @@
         /// Uses the host as owner when there is one and an ownerless box otherwise; both use an OK
         /// button and an error icon.
         /// </summary>
-        private void ShowErrorMessage(IViewModelBase hostViewModel, string title, string errorMessage)
-        {
+        private void ShowErrorMessage(IViewModelBase hostViewModel, string title, string errorMessage, AggregateException exception)
+        {
+            string errorText = BuildErrorText(errorMessage, exception);
+
             if (hostViewModel == null)
             {
-                viewService.ShowMessageBox(errorMessage, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                viewService.ShowMessageBox(errorText, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
             else
             {
-                viewService.ShowMessageBox(hostViewModel, errorMessage, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
+                viewService.ShowMessageBox(hostViewModel, errorText, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the messages of the task's exceptions below the caller's text, or uses them alone
+        /// when there is no such text. Without an exception the caller's text is returned as is.
+        /// </summary>
+        private static string BuildErrorText(string errorMessage, AggregateException exception)
+        {
+            if (exception == null)
+            {
+                return errorMessage;
+            }
+
+            // Repeated messages, and those that only echo the caller's text, are left out.
+            var reasons = exception.Flatten().InnerExceptions
+                .Select(e => e.Message)
+                .Where(m => !string.IsNullOrWhiteSpace(m) && m != errorMessage)
+                .Distinct();
+            string reasonText = string.Join(Environment.NewLine, reasons);
+
+            if (reasonText.Length == 0)
+            {
+                return errorMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(errorMessage)
+                ? reasonText
+                : errorMessage + Environment.NewLine + Environment.NewLine + reasonText;
         }
 
         /// <summary>
